When a serial is typed or scanned on the postool selection page, little can be reconstructed afterwards. A failure is logged as a bare exception, without the serial, where it came from, or what was being done. A message from the lookup service appears in a dialog and is not recorded. A scan that finds nothing and brings no message leaves no sign at all.

We want every attempt to be followable from receipt to outcome, including how long it took, with logged failures carrying that context. What the user sees and how serials are resolved must stay as they are.

The resolution method gets a serial and nothing else. It does not know whether the text came from the entry field or from a barcode scan, and when something throws it hands the bare exception to Log.Error. The stack trace says where the code was, but not which serial was involved, and that is the first thing anyone asks when a delivery goes wrong.

There are two quieter gaps. When GetBySerialOrFromStock fills error_message, the text goes into a message box and nowhere else, so once the user dismisses it the reason is gone. When it returns no model and no message, the method simply returns false. On the entry path a search follows, which at least gives the user something. On the scan path the result of the await is thrown away, so the scan ends with no visible or recorded effect.

The scan path has one more blind spot. TryHandleBarcodeOnWorkerThread posts the work to the main thread and returns SetStopWatch straight away. If the posted work starts late or never starts, the present code cannot distinguish that from a scan that never reached the page. A record made on the worker thread, before posting, separates those two cases.

Take a scan of PT-1001 that is unknown to the service and brings no message. Today it produces no dialog, no log entry and no search. With the change it leaves four trace lines under one attempt number: received and about to be posted, looking up on the given server, lookup finished with no model, and ended without opening a postool. The first reads "postool serial #1 (scan) 'PT-1001' (length 7): received, posting to main thread", prefixed by the page name as category, if it is the first attempt on that page.

Now take the same serial completed in the entry field, with AssignToShopAndOpenAsync throwing. Today Log.Error receives only that exception. Afterwards it receives an InvalidOperationException whose message names the attempt, the origin entry, 'PT-1001' with length 7, the step "assign and open" and the elapsed milliseconds, with the thrown exception as its inner exception. The dialog still prints e itself, so the user reads the same text as before, and the method still returns false, so the entry path still goes on to search.

I keep two channels on purpose. Log.Error stays reserved for exceptions, as it is now. Pushing an ordinary "serial not found" or a service message through it would make normal use look like failure. The only use of the logger I can rely on here is Log.Error with an exception; it may well offer quieter levels, but I would have to check their names. Trace from the standard library does the job for the normal steps without that guess.

The cost is that Trace calls only exist when the TRACE symbol is defined, and where their output lands depends on the listeners on the device. Both still have to be checked in the app's build settings. For that reason the failure context does not rely on the trace alone: it sits in the exception given to Log.Error. That exception has a different outer type from today, so anything that groups log entries by type would notice. The original is preserved as the inner one, and its details probably reach the log through the usual text form.

I considered putting the serial into e.Data instead of wrapping, which would keep the type. The default text of an exception does not print Data, so the information could easily be lost on its way to the log. Wrapping is the more dependable choice.

Attempts need a number because they can overlap. A scan is not awaited by its caller, and opening a postool is awaited inside the method, so a second scan can begin while the first is still busy. Without a number, two scans of the same serial would give lines that cannot be told apart. The number is taken on the worker thread for scans and in the completion handler for typed text, so I use Interlocked.Increment rather than a plain increment.

The serial is printed in quotes with its length. Scanners may append a space or a carriage return, and a typed serial may end in a blank; 'PT-1001 ' with length 8 exposes that at once, whereas the bare text would look right. A null text is printed as (null) so it is not confused with an empty one. The value passed to the service is untouched; trimming would change results, and that is not what is wanted here.

A single step variable, set before each stage, is enough to say where a failure happened: getting the server, looking up the serial, or assigning and opening. Separate try blocks for each stage would give the same information but would repeat the dialog and the return. The stopwatch starts with the resolution itself, so its value covers getting the server and the lookup, and after opening it covers everything. For a scan it does not include the wait before the main thread picks the work up; that wait lies between the first two lines.

I leave the delayed typing search alone. It does not resolve a serial, and a line for every pause in typing would drown the ones that matter. The page is constructed from a list page with a window context and options, and that call is unaffected, since the only signature that changes is the private resolution method, whose two callers I adapt together.

Tests could attach a trace listener and pin a few things. A scan with no result ends with the line saying nothing was opened, and all its lines share one number. A typed serial with no result records the fallback before the search. A service message is recorded and still shown, even when a model comes back too. A throwing open step hands Log.Error a message with the serial and the step, keeps the inner exception, and shows the same dialog text. The fakes this needs for the service and the options probably take some setting up, so checking the sequence by hand on a device is a reasonable start.

@@ -3,9 +3,14 @@
  * built-in search bar. Typing reruns the search after a 400 ms delay. Completing the entry first
  * tries to resolve the text as a serial and open that postool, and falls back to searching.
  * Barcode scans take the same resolution path on the main thread.
+ * Each resolution attempt is traced under its own number, from the entry or scan to the opened
+ * postool, the fallback search or the failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 using Xamarin.Forms;
 
@@ -25,7 +30,14 @@
     public sealed class TypePostoolSelectPage : SelectPage<TypePostoolSelectOptions, ListTypePostoolModel>, IBarcodeEventHandler
     {
 
+        // Where a serial came from, as named in the diagnostics.
+        private const string _origin_entry = "entry";
+        private const string _origin_scan = "scan";
+
         private readonly SerialTextEditControl _entry_postool_serial;
+
+        // Number of the latest resolution attempt. Scans increment it on a worker thread.
+        private int _last_attempt_nr;
 
 
         public TypePostoolSelectPage(IWindowContext window_context, TypePostoolSelectOptions options) :
@@ -60,10 +72,13 @@
         private async Task _handleCompletedAsync(TextChangedEventArgs e)
         {
             var serial = e.NewTextValue;
-            if(await _tryHandleSerialReceivedAsync(serial))
+            var attempt_nr = Interlocked.Increment(ref _last_attempt_nr);
+            if(await _tryHandleSerialReceivedAsync(serial, _origin_entry, attempt_nr))
             {
                 return;
             }
+
+            _traceResolution(attempt_nr, _origin_entry, serial, "falling back to search");
 
             await search();
         }
@@ -74,6 +89,19 @@
             await search();
         }
 
+        // Quoted and with its length, so that stray spaces or control characters are noticed.
+        private static string _describeSerial(string serial)
+        {
+            return serial == null ? "(null)" : $"'{serial}' (length {serial.Length})";
+        }
+
+        // Writes one line per step. The attempt number ties the lines together, because scans are
+        // not awaited and the lines of several attempts may mix.
+        private static void _traceResolution(int attempt_nr, string origin, string serial, string text)
+        {
+            Trace.WriteLine($"postool serial #{attempt_nr} ({origin}) {_describeSerial(serial)}: {text}", nameof(TypePostoolSelectPage));
+        }
+
         // Search reads the serial field because the page hides its search bar.
         protected override string SearchBarText
         {
@@ -81,27 +109,41 @@
         }
 
         // Returns true only when a model was found and handed on. An error message is shown even
-        // when a model is also returned. Exceptions are logged and shown, and the result is false.
-        private async Task<bool> _tryHandleSerialReceivedAsync(string serial)
+        // when a model is also returned. Exceptions are logged together with the serial, its origin
+        // and the step that failed, then shown, and the result is false.
+        private async Task<bool> _tryHandleSerialReceivedAsync(string serial, string origin, int attempt_nr)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var step = "get server";
             try
             {
                 var server = _options.GetShop().GetServer();
+
+                step = "look up serial";
+                _traceResolution(attempt_nr, origin, serial, $"looking up on server {server.ServerId}");
                 var serial_nr_model = Wrapper.Get<PostoolService>().GetBySerialOrFromStock(server.ServerId, serial, out string error_message);
+                var lookup_result = serial_nr_model != default ? "model found" : "no model";
+                _traceResolution(attempt_nr, origin, serial, $"lookup finished after {stopwatch.ElapsedMilliseconds} ms, {lookup_result}");
                 if (!string.IsNullOrEmpty(error_message))
                 {
+                    _traceResolution(attempt_nr, origin, serial, $"service message: {error_message}");
                     Dialogs.OpenMessageBox(_window_context, error_message);
                 }
 
                 if (serial_nr_model != default)
                 {
+                    step = "assign and open";
                     await _options.AssignToShopAndOpenAsync(serial_nr_model);
+                    _traceResolution(attempt_nr, origin, serial, $"assigned and opened after {stopwatch.ElapsedMilliseconds} ms");
                     return true;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // The wrapper only adds context for the log; the dialog shows the exception itself.
+                var failure = $"failed at step '{step}' after {stopwatch.ElapsedMilliseconds} ms";
+                _traceResolution(attempt_nr, origin, serial, $"{failure}, {e.GetType().Name}");
+                Log.Error(new InvalidOperationException($"postool serial #{attempt_nr} ({origin}) {_describeSerial(serial)}: {failure}", e));
                 Dialogs.OpenMessageBox(_window_context, $"{"#error during delivery".Translate()}: \n \n{e}");
             }
 
@@ -113,9 +155,15 @@
         // SetStopWatch is returned before the scan is handled.
         BarcodeHandleResult IBarcodeEventHandler.TryHandleBarcodeOnWorkerThread(BluetoothDeviceDefinition device_definition, BluetoothDevice device, string code)
         {
+            // Traced before posting, so that a scan that never gets to run is still on record.
+            var attempt_nr = Interlocked.Increment(ref _last_attempt_nr);
+            _traceResolution(attempt_nr, _origin_scan, code, "received, posting to main thread");
             MainThread.Of(_wrapper).BeginInvokeOnMainThread(async () =>
             {
-                await _tryHandleSerialReceivedAsync(code);
+                if (!await _tryHandleSerialReceivedAsync(code, _origin_scan, attempt_nr))
+                {
+                    _traceResolution(attempt_nr, _origin_scan, code, "ended without opening a postool");
+                }
             });
             return BarcodeHandleResult.SetStopWatch;
         }
